Calling ShowAnim again while the Gem animation is already showing does not extend it. The timer from the earlier call still hides Gem five seconds after that call, so a repeated reward can vanish almost at once. Gem should stay visible for five seconds after the most recent call.

Today ShowAnim switches Gem on and starts a new DisableAnim coroutine on every call. Nothing keeps track of timers that are already running. Each coroutine waits five seconds and then sets Gem inactive, whatever happened in the meantime. The comment above the StartCoroutine call even describes the flaw: a second call within five seconds is cut short by the first timer. Say ShowAnim runs at t=0 and again at t=3. Gem is hidden at t=5, only two seconds after the second call. The second timer then hides it again at t=8, which does nothing. With the fix the first timer is cancelled at t=3, and Gem stays visible until t=8.

I want a restart, not a wait for the old timer. I will keep the Coroutine handle returned by StartCoroutine in a private field. Before starting a new timer, ShowAnim stops the previous one. One alternative is a timestamp that DisableAnim checks before hiding. That would still leave stacked coroutines running and needs extra bookkeeping. StopCoroutine with the stored handle is the direct Unity way to cancel a specific timer, and it leaves other coroutines on this component alone. That matters because CheckPendingGemsOrCoinsReward also runs here, so StopAllCoroutines would be wrong.

When DisableAnim finishes normally, it clears the field. The next ShowAnim then finds nothing to stop. If the GameObject is deactivated while a timer runs, Unity ends the coroutine but the field still holds the handle. Stopping an already finished coroutine is harmless, so ShowAnim still works afterwards. The single-call case is unchanged: Gem becomes active and is hidden five seconds later. ShowAnim keeps its name and signature, so callers need no change. The comment above the timer start has to be rewritten, because it currently describes the early hide as expected behaviour.

A test should call ShowAnim, wait three seconds, call it again, and check that Gem is still active at six seconds and inactive shortly after eight.

@@ -17,6 +17,8 @@
 	public GameObject Gem;
 	public static SCGemRewardAnim instance; 
 	private MessageBox msgBox; 
+	// Timer that hides Gem after ShowAnim; kept so a newer call can restart it.
+	private Coroutine disableAnimRoutine;
 	// Use this for initialization
 	void Start () {
 		// Each new Start replaces the static reference, so the last instance to start is the one
@@ -101,9 +103,12 @@
 	public void ShowAnim()
 	{
 		Gem.SetActive (true);
-		// Each call starts its own five-second timer, so after a second call within five seconds
-		// the first timer hides Gem early.
-		StartCoroutine (DisableAnim ());
+		// Each call restarts the five-second timer, so Gem stays visible for five seconds
+		// after the most recent call.
+		if (disableAnimRoutine != null) {
+			StopCoroutine (disableAnimRoutine);
+		}
+		disableAnimRoutine = StartCoroutine (DisableAnim ());
 
 	}
 
@@ -111,5 +116,6 @@
 	{
 		yield return new WaitForSeconds(5f); 
 		Gem.SetActive (false);
+		disableAnimRoutine = null;
 	}
 }
